The generic setting calls accept any value type, but only bool, int, Guid and text can be read back. A long, decimal, double, DateTime or enum value saves without complaint, and reading it then throws InvalidCastException, even when nothing is stored and the default should come back. Decimals, doubles and dates are also saved in the regional format of the machine. These five kinds should round-trip for user and shared settings, with typed calls like those for int. New decimal, double and date text should not depend on regional settings, and text already saved should stay readable where its format matches the current region.

The fault sits in the pair ReadUserValue and WriteUserValue. The write side takes any T, runs it through Convert.ToString and hands the text to WriteUserString, so every type appears to be supported. The read side recognises bool, int and Guid by typeof. Everything else lands in the last else branch, which fetches a string and then reaches return (T)value. With a string in that object, the cast succeeds for string and fails for long, decimal, double, DateTime and any enum.

It fails regardless of what is stored. The else branch passes Convert.ToString(_default) as the default, so even a setting that was never written produces a string, and the cast to long still throws. A caller asking for a long with a default of 0 therefore never gets that 0. This is worse than a conversion problem with odd data, because the read path has no input at all for which these types work.

A second problem hides behind the first. Convert.ToString on a value typed as T formats through the current culture. For a double of 3.5, a machine with Czech regional settings writes "3,5" and one with English settings writes "3.5". Dates vary far more. Once reading works, two machines sharing a database would disagree about the same row, so it makes sense to settle the text form at the same moment as the reader.

Take Set(s, k, 3.5, w) followed by Get(s, k, 0.0, w) under Czech settings. Today "3,5" is stored, the read comes back with the string "3,5", and the cast to double throws InvalidCastException. With the new branches, WriteUserDouble stores "3.5", ReadUserDouble parses it with the invariant culture, and the caller gets 3.5. If no row exists, the same Get returns 0.0, because ReadDouble asks ReadString for an empty default and returns _default on empty text.

One tempting shortcut is a single Convert.ChangeType in the else branch. It is shorter, but it does not turn text into an enum, it gives no control over number styles, and it would quietly reopen the culture question. The existing style is one typed reader per kind with User and Shared forms that only fix the last argument. Following that gives the shared settings the same support, which a fix confined to the private generic methods would not.

So each new kind gets a general reader and writer with the sendNULL flag, plus the two thin variants. The generic methods then only choose among them, as they already do for int and Guid. I keep ReadEnum without a constraint on T, because ReadUserValue has an unconstrained T and could not call a constrained method. Its comment says that T must be an enum, since Enum.Parse raises ArgumentException for anything else once text is present.

Long and enum need no new text form. An enum goes through Convert.ToString as its member name, and a combination of flags becomes a comma-separated list, both of which Enum.Parse accepts. A long is written with Convert.ToString in the same manner as the generic write does now. That is why WriteUserValue needs branches for decimal, double and DateTime only, while the remaining types keep the exact call they have today.

For decimal I use the invariant ToString, which also keeps trailing zeros. For double I use the "R" format, so that the text parses back to the same number rather than to a shortened one. For DateTime I use the "o" format and read it with DateTimeStyles.RoundtripKind. That preserves fractions of a second and whether the value is UTC, local or unspecified. Its longest form is 33 characters, shorter than the hyphenated Guid text that WriteGuid already stores, so column width is probably no concern.

Rows written before this need care. Nobody can have read them through the generic call as a double or a date, but they may well exist, and the first working read should not reject them. Each of the three readers therefore tries the fixed form first and then the current culture. The text "3,5" fails the invariant attempt, because NumberStyles.Float does not allow group separators, and then parses as 3.5 under Czech settings.

The choice of NumberStyles.Float matters in the second attempt too. The default style for decimal.Parse permits thousands separators, so an old "3,5" read on an English machine would come back as 35 with no warning. With Float it throws FormatException. A loud failure on text from another region is better than a wrong number, and it matches how the Guid reader's comment describes malformed text: the exception reaches the caller.

Old dates cannot be protected in the same way. A text such as "01.02.2024 10:00:00" does not match the "o" pattern, so DateTime.Parse with the current culture decides which part is the month. On a machine with the same regional settings as the writer this gives the right day. Elsewhere it may fail or swap day and month, and nothing in the text tells me which region wrote it. Saving the setting again puts it in the stable form.

One effect is visible to callers: after this, a generic write of a decimal, double or DateTime stores different text from before wherever the old regional format differs. Code that writes such a value generically and fetches it as plain text would see the new form. I think that is rare, but the callers should be checked for it. Values of bool, int, Guid and string are neither written nor read differently, since their branches and the final else stay in place.

Types outside the five kinds also stay as they are. A float or a nullable int still takes the string route and still fails the cast. I leave them alone, because the request is about a definite set and a nullable would raise the separate question of how a stored null differs from a missing row. The summary of ReadUserValue lists the supported kinds, so it has to grow with them, and the comment in WriteUserValue, which names only bool, int and Guid, must also say which kinds Convert.ToString does not serve.

Tests should write and read each kind through both the generic call and the shared variants, and confirm that an absent row gives the default. The number and date cases should write under one culture and read under another. A stored "3,5" should read as 3.5 under Czech settings and throw under English ones, a UTC date should keep its kind, and a long above the int range, such as 3000000000, should survive. An int case should confirm that its stored text is still "42" for 42.

@@ -5,8 +5,11 @@
  * passes it to StoreValue, which updates the matching _gbBaseData_S row or inserts a new one. User
  * and Shared variants differ only in the owner ID they pass, and Where picks the system or agenda
  * connection. BaseApplication must supply CurrentUser and SQLServer before any call.
+ * Decimal, double and DateTime values are written in a culture-independent form; their readers
+ * also accept text in the format of the current culture, which older rows may hold.
  */
 using System;
+using System.Globalization;
 
 internal sealed class SettingsStore : System.IDisposable
 	{
@@ -55,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// T must be an enum type. The stored text is a member name, a comma-separated list of
+		/// names or a number; Enum.Parse throws ArgumentException for an unknown name.
+		/// </summary>
+		public T ReadEnum<T>(string smer, string kod, T _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			string result = ReadString(smer, kod, string.Empty, Where, sendNULL);
+			if (string.IsNullOrEmpty(result)) { return _default; }
+			else { return (T)Enum.Parse(typeof(T), result); }
+		}
+
+		public T ReadUserEnum<T>(string smer, string kod, T _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadEnum(smer, kod, _default, Where, false);
+		}
+
+		public T ReadSharedEnum<T>(string smer, string kod, T _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadEnum(smer, kod, _default, Where, true);
+		}
+
+		/// <summary>
 		/// Non-empty text that is not a valid Guid makes new Guid throw FormatException.
 		/// </summary>
 		public Guid ReadGuid(string smer, string kod, Guid _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
@@ -72,6 +96,30 @@
 		public Guid ReadSharedGuid(string smer, string kod, Guid _default, valdatra.DBObjectLocationEnum Where)
 		{
 			return ReadGuid(smer, kod, _default, Where, true);
+		}
+
+		/// <summary>
+		/// Reads the round-trip form stored by WriteDateTime, keeping the Kind of the value. Other
+		/// text is parsed in the current culture and throws FormatException when it is no date.
+		/// </summary>
+		public DateTime ReadDateTime(string smer, string kod, DateTime _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			string result = ReadString(smer, kod, string.Empty, Where, sendNULL);
+			if (string.IsNullOrEmpty(result)) { return _default; }
+
+			DateTime value;
+			if (DateTime.TryParseExact(result, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) { return value; }
+			else { return DateTime.Parse(result, CultureInfo.CurrentCulture); }
+		}
+
+		public DateTime ReadUserDateTime(string smer, string kod, DateTime _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDateTime(smer, kod, _default, Where, false);
+		}
+
+		public DateTime ReadSharedDateTime(string smer, string kod, DateTime _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDateTime(smer, kod, _default, Where, true);
 		}
 
 		/// <summary>
@@ -93,6 +141,74 @@
 		public int ReadSharedInt(string smer, string kod, int _default, valdatra.DBObjectLocationEnum Where)
 		{
 			return ReadInt(smer, kod, _default, Where, true);
+		}
+
+		/// <summary>
+		/// Convert.ToInt64 throws FormatException for non-numeric text and OverflowException
+		/// outside the long range.
+		/// </summary>
+		public long ReadLong(string smer, string kod, long _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			string result = ReadString(smer, kod, string.Empty, Where, sendNULL);
+			if (string.IsNullOrEmpty(result)) { return _default; }
+			else { return Convert.ToInt64(result); }
+		}
+
+		public long ReadUserLong(string smer, string kod, long _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadLong(smer, kod, _default, Where, false);
+		}
+
+		public long ReadSharedLong(string smer, string kod, long _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadLong(smer, kod, _default, Where, true);
+		}
+
+		/// <summary>
+		/// Tries the invariant form first, then the current culture. NumberStyles.Float allows no
+		/// group separators, so "3,5" is never taken for 35.
+		/// </summary>
+		public decimal ReadDecimal(string smer, string kod, decimal _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			string result = ReadString(smer, kod, string.Empty, Where, sendNULL);
+			if (string.IsNullOrEmpty(result)) { return _default; }
+
+			decimal value;
+			if (decimal.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return value; }
+			else { return decimal.Parse(result, NumberStyles.Float, CultureInfo.CurrentCulture); }
+		}
+
+		public decimal ReadUserDecimal(string smer, string kod, decimal _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDecimal(smer, kod, _default, Where, false);
+		}
+
+		public decimal ReadSharedDecimal(string smer, string kod, decimal _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDecimal(smer, kod, _default, Where, true);
+		}
+
+		/// <summary>
+		/// Same two attempts, and the same refusal of group separators, as in ReadDecimal.
+		/// </summary>
+		public double ReadDouble(string smer, string kod, double _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			string result = ReadString(smer, kod, string.Empty, Where, sendNULL);
+			if (string.IsNullOrEmpty(result)) { return _default; }
+
+			double value;
+			if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return value; }
+			else { return double.Parse(result, NumberStyles.Float, CultureInfo.CurrentCulture); }
+		}
+
+		public double ReadUserDouble(string smer, string kod, double _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDouble(smer, kod, _default, Where, false);
+		}
+
+		public double ReadSharedDouble(string smer, string kod, double _default, valdatra.DBObjectLocationEnum Where)
+		{
+			return ReadDouble(smer, kod, _default, Where, true);
 		}
 
 		public string ReadString(string smer, string kod, string _default, valdatra.DBObjectLocationEnum Where, bool sendNULL)
@@ -146,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Stores the member name, or the number when the value has no name; ReadEnum parses both.
+		/// </summary>
+		public void WriteEnum<T>(string smer, string kod, T val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			WriteString(smer, kod, Convert.ToString(val), Where, sendNULL);
+		}
+
+		public void WriteUserEnum<T>(string smer, string kod, T val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteEnum(smer, kod, val, Where, false);
+		}
+
+		public void WriteSharedEnum<T>(string smer, string kod, T val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteEnum(smer, kod, val, Where, true);
+		}
+
+		/// <summary>
 		/// Guid.ToString gives the hyphenated form that ReadGuid's Guid constructor accepts.
 		/// </summary>
 		public void WriteGuid(string smer, string kod, Guid val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
@@ -163,6 +297,24 @@
 			WriteGuid(smer, kod, val, Where, true);
 		}
 
+		/// <summary>
+		/// The "o" format is the same in every culture and keeps fractions of a second and the Kind.
+		/// </summary>
+		public void WriteDateTime(string smer, string kod, DateTime val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			WriteString(smer, kod, val.ToString("o", CultureInfo.InvariantCulture), Where, sendNULL);
+		}
+
+		public void WriteUserDateTime(string smer, string kod, DateTime val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDateTime(smer, kod, val, Where, false);
+		}
+
+		public void WriteSharedDateTime(string smer, string kod, DateTime val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDateTime(smer, kod, val, Where, true);
+		}
+
 		public void WriteInt(string smer, string kod, int val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
 		{
 			WriteString(smer, kod, Convert.ToString(val), Where, sendNULL);
@@ -176,6 +328,57 @@
 		public void WriteSharedInt(string smer, string kod, int val, valdatra.DBObjectLocationEnum Where)
 		{
 			WriteInt(smer, kod, val, Where, true);
+		}
+
+		public void WriteLong(string smer, string kod, long val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			WriteString(smer, kod, Convert.ToString(val), Where, sendNULL);
+		}
+
+		public void WriteUserLong(string smer, string kod, long val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteLong(smer, kod, val, Where, false);
+		}
+
+		public void WriteSharedLong(string smer, string kod, long val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteLong(smer, kod, val, Where, true);
+		}
+
+		/// <summary>
+		/// Always stores a point as the decimal separator, whatever the current culture.
+		/// </summary>
+		public void WriteDecimal(string smer, string kod, decimal val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			WriteString(smer, kod, val.ToString(CultureInfo.InvariantCulture), Where, sendNULL);
+		}
+
+		public void WriteUserDecimal(string smer, string kod, decimal val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDecimal(smer, kod, val, Where, false);
+		}
+
+		public void WriteSharedDecimal(string smer, string kod, decimal val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDecimal(smer, kod, val, Where, true);
+		}
+
+		/// <summary>
+		/// The "R" format keeps enough digits for ReadDouble to return the same number.
+		/// </summary>
+		public void WriteDouble(string smer, string kod, double val, valdatra.DBObjectLocationEnum Where, bool sendNULL)
+		{
+			WriteString(smer, kod, val.ToString("R", CultureInfo.InvariantCulture), Where, sendNULL);
+		}
+
+		public void WriteUserDouble(string smer, string kod, double val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDouble(smer, kod, val, Where, false);
+		}
+
+		public void WriteSharedDouble(string smer, string kod, double val, valdatra.DBObjectLocationEnum Where)
+		{
+			WriteDouble(smer, kod, val, Where, true);
 		}
 
 		/// <summary>
@@ -260,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// The user's own value, typed by its default (bool, int, Guid or text), as the Read*
+		/// The user's own value, typed by its default (bool, int, Guid, long, decimal, double,
+		/// DateTime, an enum or text), as the Read*
 		/// methods above read it.
 		/// </summary>
 		private T ReadUserValue<T>(string smer, string kod, T _default, valdatra.DBObjectLocationEnum Where)
@@ -272,6 +476,11 @@
 			if (typeof(T) == typeof(bool)) { value = ReadUserBool(smer, kod, (bool)(object)_default, Where); }
 			else if (typeof(T) == typeof(int)) { value = ReadUserInt(smer, kod, (int)(object)_default, Where); }
 			else if (typeof(T) == typeof(Guid)) { value = ReadUserGuid(smer, kod, (Guid)(object)_default, Where); }
+			else if (typeof(T) == typeof(long)) { value = ReadUserLong(smer, kod, (long)(object)_default, Where); }
+			else if (typeof(T) == typeof(decimal)) { value = ReadUserDecimal(smer, kod, (decimal)(object)_default, Where); }
+			else if (typeof(T) == typeof(double)) { value = ReadUserDouble(smer, kod, (double)(object)_default, Where); }
+			else if (typeof(T) == typeof(DateTime)) { value = ReadUserDateTime(smer, kod, (DateTime)(object)_default, Where); }
+			else if (typeof(T).IsEnum) { value = ReadUserEnum(smer, kod, _default, Where); }
 			else { value = ReadUserString(smer, kod, Convert.ToString(_default), Where); }
 			return (T)value;
 		}
@@ -279,10 +488,15 @@
 		/// <summary>Stores the user's own value as the Write* methods above store it.</summary>
 		private void WriteUserValue<T>(string smer, string kod, T val, valdatra.DBObjectLocationEnum Where)
 		{
-			// Convert.ToString yields the same text the typed writers produce for bool, int and
-			// Guid, so the values read back: Set(s, k, 42, w) stores "42", and Get(s, k, 0, w)
-			// then returns 42.
-			WriteUserString(smer, kod, Convert.ToString(val), Where);
+			// Convert.ToString would format these three in the current culture, so they go through
+			// their typed writers.
+			if (typeof(T) == typeof(decimal)) { WriteUserDecimal(smer, kod, (decimal)(object)val, Where); }
+			else if (typeof(T) == typeof(double)) { WriteUserDouble(smer, kod, (double)(object)val, Where); }
+			else if (typeof(T) == typeof(DateTime)) { WriteUserDateTime(smer, kod, (DateTime)(object)val, Where); }
+			// Convert.ToString yields the same text the typed writers produce for bool, int, Guid,
+			// long and enums, so the values read back: Set(s, k, 42, w) stores "42", and
+			// Get(s, k, 0, w) then returns 42.
+			else { WriteUserString(smer, kod, Convert.ToString(val), Where); }
 		}
 
 		// The code reads and writes the user's values under these names too.
